ControlsToVariables repeats the whole list of control writes that VariablesToControls already has. Every field read from the screen is followed by its own copy of the write that puts the value back. The two copies must be kept in step by hand. If one is changed and the other is not, a field shows one thing when the panel fills the screen and another after an event has read it. The writes should be kept in one place only. After a read, every control must still show exactly what its variable holds, including values altered by type conversion.

ControlsToVariables does two jobs at once. For each bound control it takes the control's value into an AV variable, and on the next line it sets the same control from that variable. The second half matters: where the read converts the value, the write makes the converted value visible. The job is right, but the way it is written means the method carries a full set of setValue calls alongside its reads.

That set of writes already exists. VariablesToControls is a list of exactly such statements, and its summary says it matches ControlsToVariables control for control. So each binding is stated three times across the two methods: once as a read, once as a write in the fill direction, and once as a write in the echo direction. The last two are the same statement.

The cost shows when someone adds or changes a field. Take the short-typed ones, such as AV286QtdDiaAtr, which need widening to long when written. If that expression has to change, it has to change in both methods, and nothing fails if one is forgotten. The panel would then show the field one way when filled and another way after the next event that refreshes variables. The present summary says the display and the variable must not disagree, yet the duplicated list is the easiest way to make that happen.

I want ControlsToVariables to be two plain steps: read every control into its variable, then call VariablesToControls once. The echo stays, as the summary insists, but it comes from the single list of writes. Someone reading the method sees only the reads and the conversions that belong to them, and the last statement explains how the screen catches up.

The other direction would be a small helper per control type that reads, stores and writes back in one call. I reject it because the controls differ in value type: text, dates, amounts, check boxes and numeric combos with a cast. I would need several helpers with ref parameters and guesses about the control classes, and the write expression would still sit in two places. Calling the method that already exists needs no new type and no new name.

I also considered leaving the pairs alone and relying on the comments that ask for the lists to be kept in step. That is what the code does now, and it is a rule only a careful reader enforces. Making the echo depend on VariablesToControls turns the rule into structure.

The order of operations does change inside the method, and I want to be clear about it. Today the first control is read and written before the second is read. Afterwards all reads come first and all writes follow. No read uses another control's variable, and each variable is assigned once, so the values stored are the same. The summary of VariablesToControls already describes its statements as independent, with order having no effect, which is the property I lean on.

The one thing that could expose the new order is a setValue call that itself raises an event and changes some other control. Nothing in these statements suggests it, and programmatic writes probably do not raise user events in this toolkit, but it is worth checking. Even then, reading everything first seems the safer order, because the variables would capture the screen before any write touches it.

An ordinary value first. Suppose edtavQtddiaatr holds 30. Under the present lines AV286QtdDiaAtr becomes 30 and the control is immediately set to 30. Under the new lines the variable becomes 30 during the read step, and the control is set to 30 when VariablesToControls runs. The end state is identical.

Now a value that does not fit. With 40000 in the same control, the unchecked (short) cast stores 40000 - 65536 = -25536, and the present code at once writes -25536 to the control. Under the new lines the cast is untouched, so the variable is again -25536; the control still holds 40000 while the remaining controls are read, and then the final call writes -25536. The user sees the same result when the method returns. I am deliberately not changing how such values are narrowed, because that would be a different decision with visible effects.

The customer code has a small asymmetry worth keeping. Its read casts to long before storing in AV38CRCliCod, while the write passes the variable as it is. The write in VariablesToControls takes the variable without a cast as well, according to the comment there, so the echo of that field keeps its meaning. The check boxes and dates have no conversion on either side and need no special thought.

Callers should notice nothing. The startup code calls both methods, and the event handlers reach ControlsToVariables through the two context hooks. Both signatures stay as they are, and the variables are refreshed and the controls rewritten by the time the call returns. VariablesToControls does not call back into ControlsToVariables, so there is no loop. Where startup calls one after the other, the controls are simply set twice to the same values, as they already are today.

Some comments have to follow the code. The file header and the method summary both describe each value being written straight back after its own read, which stops being true. The remark about the last pair keeping the two lists in step also loses its subject. The summary of VariablesToControls should say that the read side now depends on it, because a field left out there would be read and then never shown in its converted form. The remark on 40000 wrapping stays correct and remains useful.

A test should put distinct values into a text field, an amount, a date, a check box and a numeric combo, call ControlsToVariables, and compare each control with its variable. It should include 30 and 40000 in the day count, expecting 30 and -25536 in both places. A stronger check covers every bound control, since the main risk from now on is a field that is read but missing from the one list of writes. How easily a test can reach the controls still has to be checked, as they are probably not public.

@@ -1,8 +1,8 @@
 /*
  * Moves data between the panel's screen controls and its AV variables, and routes UI events to the
  * panel's handler methods. VariablesToControls pushes every variable into its bound control.
- * ControlsToVariables pulls every control back into its variable and then writes that value
- * straight back, so the control ends up showing what the variable actually holds after type
+ * ControlsToVariables pulls every control back into its variable and then calls
+ * VariablesToControls, so each control ends up showing what its variable actually holds after type
  * conversion. Both context hooks reduce to ControlsToVariables, so whoever calls them gets
  * variables refreshed from the screen. The two dispatch methods and setCurrentGXCursor walk fixed
  * if-chains and act only on the first control that matches the event source.
@@ -31,9 +31,11 @@
 
 		/// <summary>
 		/// Pushes each variable into its control, one independent statement per pair, so the order
-		/// of lines has no effect. The list matches ControlsToVariables and setCurrentGXCursor
-		/// control for control. A variable added to the panel must be added to all three or it will
-		/// not reach the screen.
+		/// of lines has no effect. ControlsToVariables ends by calling this method to show what it
+		/// has read, so both directions share this one list of writes. The list matches
+		/// ControlsToVariables and setCurrentGXCursor control for control. A variable added to the
+		/// panel must be added to all three. One that is missing here is still read from the
+		/// screen, but its converted value is never shown.
 		/// </summary>
 		public override void VariablesToControls( )
 		{
@@ -98,128 +100,79 @@
 		}
 
 		/// <summary>
-		/// Each pair of lines reads a control into its variable and then writes the variable back
-		/// into the same control. The write-back is the point of the pairing: whatever conversion
-		/// happened on the read is made visible on screen. Dropping it would let the display and
-		/// the variable disagree.
+		/// Works in two steps: every control is read into its variable, and then
+		/// VariablesToControls writes all the variables back. The write-back makes whatever
+		/// conversion happened on the read visible on screen. Dropping it would let the display
+		/// and the variables disagree. No read depends on another, so their order has no effect.
 		/// </summary>
 		public override void ControlsToVariables( )
 		{
 			AV11Lista = lstavLista.getValue();
-			lstavLista.setValue( AV11Lista );
 			AV140ImpRecCup = edtavImpreccup.getValue();
-			edtavImpreccup.setValue( AV140ImpRecCup );
 			AV777TextoTroco1 = edtavTextotroco1.getValue();
-			edtavTextotroco1.setValue( AV777TextoTroco1 );
 			AV778TextoTroco2 = edtavTextotroco2.getValue();
-			edtavTextotroco2.setValue( AV778TextoTroco2 );
 			AV779TextoTroco3 = edtavTextotroco3.getValue();
-			edtavTextotroco3.setValue( AV779TextoTroco3 );
 			AV39CRCliDes = edtavCrclides.getValue();
-			edtavCrclides.setValue( AV39CRCliDes );
 			AV41DtaUltCom = edtavDtaultcom.getValue();
-			edtavDtaultcom.setValue(AV41DtaUltCom);
 			AV40DtaPriAbe = edtavDtapriabe.getValue();
-			edtavDtapriabe.setValue(AV40DtaPriAbe);
 			AV55CRCliLimCre = edtavCrclilimcre.getValue();
-			edtavCrclilimcre.setValue( AV55CRCliLimCre );
 			AV42VlrVdaAbe = edtavVlrvdaabe.getValue();
-			edtavVlrvdaabe.setValue( AV42VlrVdaAbe );
 			// The (short) cast runs in C#'s default unchecked context. A value of 30 survives
 			// unchanged, but 40000 would wrap to 40000 - 65536 = -25536. The write-back then
 			// displays -25536, so the user sees the stored value rather than what was typed.
 			AV286QtdDiaAtr = (short)(edtavQtddiaatr.getValue());
-			edtavQtddiaatr.setValue( (long)(AV286QtdDiaAtr) );
-			// The three discount combos and the day-count fields below follow the same
-			// narrow-then-widen pattern. A code outside the short range wraps in the same way as
-			// the example above.
+			// The three discount combos and the day-count fields below are narrowed in the same
+			// way, and VariablesToControls widens them again. A code outside the short range wraps
+			// like the example above.
 			AV253CMFilDscVis = (short)(cmbavCmfildscvis.getValue());
-			cmbavCmfildscvis.setValue( (long)(AV253CMFilDscVis) );
 			AV251CMFilDscCnv = (short)(cmbavCmfildsccnv.getValue());
-			cmbavCmfildsccnv.setValue( (long)(AV251CMFilDscCnv) );
 			AV252CMFIlDscPrz = (short)(cmbavCmfildscprz.getValue());
-			cmbavCmfildscprz.setValue( (long)(AV252CMFIlDscPrz) );
 			AV138CMFilPrcAcrVdaPrz = edtavCmfilprcacrvdaprz.getValue();
-			edtavCmfilprcacrvdaprz.setValue( AV138CMFilPrcAcrVdaPrz );
 			AV261CMFilComVda = cmbavCmfilcomvda.getValue();
-			cmbavCmfilcomvda.setValue( AV261CMFilComVda );
 			AV262CMFilAleImpRec = cmbavCmfilaleimprec.getValue();
-			cmbavCmfilaleimprec.setValue( AV262CMFilAleImpRec );
 			AV263CMFilAcrMicCRMovSeq = cmbavCmfilacrmiccrmovseq.getValue();
-			cmbavCmfilacrmiccrmovseq.setValue( AV263CMFilAcrMicCRMovSeq );
 			AV125CMFilPerAltVlrFinVda = cmbavCmfilperaltvlrfinvda.getValue();
-			cmbavCmfilperaltvlrfinvda.setValue( AV125CMFilPerAltVlrFinVda );
 			AV264CMFilAcrDiaVct = (short)(edtavCmfilacrdiavct.getValue());
-			edtavCmfilacrdiavct.setValue( (long)(AV264CMFilAcrDiaVct) );
 			AV248CMFilInfTipVdaAnt = cmbavCmfilinftipvdaant.getValue();
-			cmbavCmfilinftipvdaant.setValue( AV248CMFilInfTipVdaAnt );
 			AV254CMEmpDesVdaVis = edtavCmempdesvdavis.getValue();
-			edtavCmempdesvdavis.setValue( AV254CMEmpDesVdaVis );
 			AV292CMFilCapAutPesBal = cmbavCmfilcapautpesbal.getValue();
-			cmbavCmfilcapautpesbal.setValue( AV292CMFilCapAutPesBal );
 			AV368CMFilArrTru = cmbavCmfilarrtru.getValue();
-			cmbavCmfilarrtru.setValue( AV368CMFilArrTru );
 			AV415CMFilQtdCodBal = (short)(edtavCmfilqtdcodbal.getValue());
-			edtavCmfilqtdcodbal.setValue( (long)(AV415CMFilQtdCodBal) );
 			AV385CMFilMsg04CF = cmbavCmfilmsg04cf.getValue();
-			cmbavCmfilmsg04cf.setValue( AV385CMFilMsg04CF );
 			// Re-reads the field whose focus event triggers E15VFY2. Its value is therefore
 			// current whenever this method runs before that handler.
 			AV15ProCha = edtavProcha.getValue();
-			edtavProcha.setValue( AV15ProCha );
 			// edtavAux is the other field with a focus handler (E17VFY2), so its variable is
 			// refreshed here too.
 			AV80Aux = edtavAux.getValue();
-			edtavAux.setValue( AV80Aux );
 			AV95CEProFQtdAtu = edtavCeprofqtdatu.getValue();
-			edtavCeprofqtdatu.setValue( AV95CEProFQtdAtu );
 			AV237CEProPre_CusCod = edtavCepropre_cuscod.getValue();
-			edtavCepropre_cuscod.setValue( AV237CEProPre_CusCod );
 			AV60CRMov2VlrOrg = edtavCrmov2vlrorg.getValue();
-			edtavCrmov2vlrorg.setValue( AV60CRMov2VlrOrg );
 			AV241MaoObr = chkavMaoobr.getValue();
-			chkavMaoobr.setValue( AV241MaoObr );
 			AV33CEProPrcCo = edtavCeproprcco.getValue();
-			edtavCeproprcco.setValue( AV33CEProPrcCo );
 			// The movement-status combo uses the same short narrowing as the other numeric combos.
 			AV57CRMov2Sit = (short)(cmbavCrmov2sit.getValue());
-			cmbavCrmov2sit.setValue( (long)(AV57CRMov2Sit) );
 			AV246CRCliDesAux = edtavCrclidesaux.getValue();
-			edtavCrclidesaux.setValue( AV246CRCliDesAux );
 			AV69CRMov2VlrDesc = edtavCrmov2vlrdesc.getValue();
-			edtavCrmov2vlrdesc.setValue( AV69CRMov2VlrDesc );
 			AV27CRMov2VlrProd = edtavCrmov2vlrprod.getValue();
-			edtavCrmov2vlrprod.setValue( AV27CRMov2VlrProd );
 			AV349CESgrPerAcr = edtavCesgrperacr.getValue();
-			edtavCesgrperacr.setValue( AV349CESgrPerAcr );
 			AV478Mensagem1 = edtavMensagem1.getValue();
-			edtavMensagem1.setValue( AV478Mensagem1 );
 			AV485PerDscTel = edtavPerdsctel.getValue();
-			edtavPerdsctel.setValue( AV485PerDscTel );
 			AV26TotPro = edtavTotpro.getValue();
-			edtavTotpro.setValue( AV26TotPro );
 			AV19CEProPre1Tab = edtavCepropre1tab.getValue();
-			edtavCepropre1tab.setValue( AV19CEProPre1Tab );
 			AV13CRMov4Qtd = edtavCrmov4qtd.getValue();
-			edtavCrmov4qtd.setValue( AV13CRMov4Qtd );
 			AV273CEProPre1TabDes = edtavCepropre1tabdes.getValue();
-			edtavCepropre1tabdes.setValue( AV273CEProPre1TabDes );
 			AV10CEProDes = edtavCeprodes.getValue();
-			edtavCeprodes.setValue( AV10CEProDes );
 			// The control value is cast to long before being stored. The write-back then shows the
 			// variable without any further conversion.
 			AV38CRCliCod = (long)(edtavCrclicod.getValue());
-			edtavCrclicod.setValue( AV38CRCliCod );
 			AV730ValorN = edtavValorn.getValue();
-			edtavValorn.setValue( AV730ValorN );
 			AV214CRMov2VlrCPr = edtavCrmov2vlrcpr.getValue();
-			edtavCrmov2vlrcpr.setValue( AV214CRMov2VlrCPr );
 			AV780TextoTroco0 = edtavTextotroco0.getValue();
-			edtavTextotroco0.setValue( AV780TextoTroco0 );
-			// The last pair matches the last entry of VariablesToControls. That keeps the read and
-			// write lists in step.
 			AV317CfgAutPrg = chkavCfgautprg.getValue();
-			chkavCfgautprg.setValue( AV317CfgAutPrg );
+			// The write-back. It must stay after the last read, because it overwrites every
+			// control with its variable and would discard any entry not yet read.
+			this.VariablesToControls();
 		}
 
 		/// <summary>
